The "extra" ad-rate payload is parsed twice, by two JSON readers, and the results can disagree. The shared static rates are read by member position and only from items with exactly two members, while this instance's dictionary is read by member name. A duplicated type keeps the last value in one and the first in the other. The static rates also keep values that a newer payload no longer mentions, and any callback merely containing "extra" can overwrite them. The static rates and the dictionary should always come from one parse of the latest payload.

Today OnADLocCallBack handles an extra payload in two unrelated passes. The first runs whenever the callback string contains the text "extra" anywhere. It cuts off everything up to the first colon with a global Replace and hands the rest to LitJson. It then walks the array, accepts only items with exactly two members, and reads them by position: the first member as the type name, the second as the rate. That pass alone sets BannerRate, InsertRate and SplashRate. The second pass runs inside the switch's default branch when the part before the first colon is exactly "extra". It strips "extra:" with another global Replace, deserializes with TJMiniJSON, and fills extraDic by the member names adType and adRate. The only shared thing is the raw string, so the two results depend on different assumptions about the same JSON.

Those assumptions really do diverge. JSON objects have no meaningful member order, but the first pass treats order as meaning. Take extra:[{"adRate":0.5,"adType":"banner"}]. The first pass compares "0.5" with "banner", matches nothing, and BannerRate stays where it was, for example -1. The second pass stores banner with 0.5 in extraDic. An item with a third member, such as {"adType":"inters","adRate":0.25,"id":3}, gets "extra 格式错误" from the first pass and leaves InsertRate alone, yet the dictionary records inters as 0.25.

Duplicates diverge too. For [{"adType":"banner","adRate":0.5},{"adType":"banner","adRate":0.7}], the first pass assigns BannerRate twice and ends at 0.7. In the dictionary, extraDic.Add throws on the repeat, so banner stays 0.5. The instance and the shared static then report different rates for the same payload.

Staleness is the third gap. The dictionary branch clears extraDic before every extra payload, but nothing resets the statics. If one payload sets splash to 0.2 and a later one mentions only banner, SplashRate still says 0.2 while extraDic has no splash entry. The statics are documented as "the last rate parsed", and a value from an older payload is not that.

The trigger is also too loose. The comment on the first pass admits that any result containing the text extra enters it. A wxmini payload or a value payload that happens to contain that word gets its text after the first colon fed to LitJson, and a well-formed array in there could overwrite the static rates.

The prefix stripping has its own flaw. Both passes use Replace, which removes every occurrence of the prefix, not just the leading one. An aliRed value containing "extra:" is mangled before it reaches CopyString.

I plan to drop the LitJson pass entirely and make the dictionary branch the single parse that fills both places. I could instead keep LitJson and make it read by name. But the MiniJSON branch already reads by name, already owns the aliRed handoff, and already defines the first-entry-wins rule for repeats. Extending it means one reader, one rule and one trigger. The trigger becomes the same exact "extra" before the first colon that the switch uses, which matches the header's description of a result starting with "extra:".

In that branch I reset BannerRate, InsertRate and SplashRate to -1 right after extraDic.Clear(). Both stores then describe only the latest payload, and a type it leaves out reads as -1, "not received". An unparsable payload also leaves all three at -1, consistent with the cleared dictionary. The prefix is cut with Substring after checking the length. A bare "extra" with no colon then yields an empty payload instead of an out-of-range exception, and "extra:" inside values survives.

Inside the loop, an item that is not an object, or lacks adType or adRate, now logs "extra 格式错误" and is skipped on its own. Today a non-object item throws a NullReferenceException into the outer catch and silently ends the walk, dropping every later item. A null list, meaning the payload did not deserialize to an array, logs "extra解析错误" and leaves the switch via break, the same early exit the wxmini branch uses, so the closing state log still runs. The type is parsed once with Enum.Parse into a local. It goes into extraDic first and then to a new static helper, SetStaticRate. If Enum.Parse throws on an unknown type or Add throws on a repeated one, the helper is never reached, so the static keeps the first entry just as the dictionary does. aliRed has no static rate and the helper ignores it.

The rate conversion moves into ParseRate. It uses Convert.ToSingle with the invariant culture, so it takes a JSON number, probably a double or long from MiniJSON, as well as a numeric string. The old route of pair[1].ToString() followed by float.Parse probably formatted numbers with the device culture before parsing them with the invariant one. That could misread a rate on a comma-decimal locale. Null returns -1, because Convert.ToSingle(null) would otherwise give 0, which is a plausible rate and would hide the gap. A boolean also returns -1, matching today's behaviour where "True" fails float.Parse. Anything else that fails to convert returns -1, keeping the "not parsable means -1" contract. The per-type Debug.Log lines ("banner", "Insert", "Splash" followed by the value) move into the helper unchanged, and "extra 开始解析" and "extra的值：" move into the branch.

A small robustness fix rides along in the aliRed step. A null adRate for aliRed used to throw inside the outer try and was swallowed. I now check for null before calling CopyString, so the outcome is the same, nothing copied, without relying on an exception. The outer catch now also logs "extra解析错误" instead of staying silent, because it is the only place a deserializer exception lands.

Callers keep their shape. TJSDKBase still constructs AdLocation, calls Init and OnADLocCallBack, and reads GetAdLocState. None of that changes, and the switch still ignores extra payloads for the open or closed state. The existing assertions of BannerRate 0.5, InsertRate 0.25 and SplashRate -1 come from a payload naming banner and inters with adType first. Under the new code that payload gives the same three values, since 0.5 and 0.25 convert exactly and splash is reset to -1.

The header comment and the static-field comment both describe the double parse and "the last rate parsed". Both need rewording to say the extra result is parsed once by member name, that the statics reflect the latest payload, and that -1 also covers types the payload leaves out. The inline comments in the branch that describe the outer catch ending the walk become false and need rewriting as well.

Tests should pin down a few things. A reversed-order item sets the static rate. An item with an extra member is accepted. A duplicate keeps the first value in both BannerRate and the dictionary. A second payload that omits splash resets SplashRate to -1. A non-object item in the middle of the array does not stop later items from being read. A string rate "0.25" gives InsertRate 0.25. A wxmini result containing the word extra no longer touches any static rate.

@@ -2,10 +2,10 @@
  * Reads ad switch and rate settings that a Java-side object pushes back as strings. Init creates
  * that object once and registers OnADLocCallBack as its callback target. Each callback string then
  * sets the open or closed state, the cross-promotion value or the per-type rates, or hands its
- * payload on to another component. A result starting with "extra:" is parsed twice: once into the
- * static rates that every instance shares, and once into this instance's dictionary. GetAdLocState
- * reports the last switch state, which stays UnInit until an "on", "off" or "error" result
- * arrives.
+ * payload on to another component. A result starting with "extra:" is parsed once, by member name;
+ * the same entries fill this instance's dictionary and the static rates that every instance shares,
+ * so both always describe the latest extra payload. GetAdLocState reports the last switch state,
+ * which stays UnInit until an "on", "off" or "error" result arrives.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -28,8 +28,8 @@
             Close
         }
         /// <summary>
-        /// Static, so every instance and caller sees the last rate parsed; -1 stands for not
-        /// received or not parsable.
+        /// Static, so every instance and caller sees the rate of the latest extra payload; -1 stands
+        /// for not received, left out of that payload, or not parsable.
         /// </summary>
         public static float BannerRate = -1;
         public static float InsertRate = -1;
@@ -78,82 +78,6 @@
             TJLog("广告开关回调值：" + result);
 
           
-
-            // Any result containing the text extra enters this parse, not only one starting with
-            // it, and the same string still reaches the switch below.
-            if (result.Contains("extra"))
-            {
-                Debug.Log("extra 开始解析");
-                // Strips the text before the first colon together with the colon, e.g.
-                // "extra:[{\"adType\":\"banner\",\"adRate\":0.5}]" becomes the bare JSON array;
-                // Replace removes every occurrence of that prefix, not just the first.
-                var extraJson = result.Replace(result.Split(':')[0] + ":", string.Empty);
-                Debug.Log("extra的值：" + extraJson);
-                try
-                {
-                    var jsonObject = LitJson.JsonMapper.ToObject(extraJson);
-                    foreach (LitJson.JsonData pair in jsonObject)
-                    {
-                        // Each element must have exactly two members, read by position: the first
-                        // is the ad type name and the second its rate, so
-                        // {"adType":"banner","adRate":0.5} sets BannerRate to 0.5.
-                        if (pair.Count == 2)
-                        {
-                            if (pair[0].ToString() == "banner")
-                            {
-                                try
-                                {
-                                    // Parsed with the invariant culture, so "0.5" reads the same
-                                    // whatever the device's locale.
-                                    AdLocation.BannerRate = float.Parse(pair[1].ToString(), CultureInfo.InvariantCulture);
-                                    Debug.Log("banner"+ AdLocation.BannerRate);
-                                }
-                                catch 
-                                {
-                                    // A rate that does not parse resets to -1 rather than keeping
-                                    // an earlier value.
-                                    AdLocation.BannerRate = -1;
-                                }
-                                
-                            }
-                            if (pair[0].ToString() == "inters")
-                            {
-                                try
-                                {
-                                    AdLocation.InsertRate = float.Parse(pair[1].ToString(), CultureInfo.InvariantCulture);
-                                    Debug.Log("Insert" + AdLocation.InsertRate);
-                                }
-                                catch
-                                {
-                                    AdLocation.InsertRate = -1;
-                                }
-                            }
-
-                            if (pair[0].ToString() == "splash")
-                            {
-                                try
-                                {
-                                    AdLocation.SplashRate = float.Parse(pair[1].ToString(), CultureInfo.InvariantCulture);
-                                    Debug.Log("Splash" + AdLocation.SplashRate);
-                                }
-                                catch
-                                {
-                                    AdLocation.SplashRate = -1;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            Debug.Log("extra 格式错误");
-                        }
-                    }
-                }
-                catch
-                {
-                    Debug.Log("extra解析错误");
-                }
-                
-            }
 
             // 如果传回来的 是开
             switch(result)
@@ -189,45 +113,64 @@
                     else if (array[0].Equals("extra"))
                     {
                         TJLog("===== 额外配置 =====\n" + result);
-                        // Cleared first, so the dictionary holds only the entries of the latest
-                        // extra payload.
+                        Debug.Log("extra 开始解析");
+                        // Cleared first, so the dictionary and the shared static rates hold only
+                        // the entries of the latest extra payload; a type it leaves out, or a
+                        // payload that does not parse, reads as -1.
                         extraDic.Clear();
-                        result = result.Replace("extra:", string.Empty);
+                        AdLocation.BannerRate = -1;
+                        AdLocation.InsertRate = -1;
+                        AdLocation.SplashRate = -1;
+                        // Only the leading prefix is cut off, so "extra:" inside a value survives.
+                        result = result.Length > "extra:".Length ? result.Substring("extra:".Length) : string.Empty;
+                        Debug.Log("extra的值：" + result);
                         try
                         {
-                            // Deserialize must give a list of objects. A null list or a non-object
-                            // item throws into the outer catch, which ends the walk and keeps the
-                            // entries added so far.
+                            // Deserialize must give a list. Items are read by member name, so the
+                            // order of adType and adRate inside an item does not matter and other
+                            // members are ignored; an item that is not an object or lacks either
+                            // member is skipped without ending the walk.
                             var list = TJMiniJSON.Json.Deserialize(result) as List<object>;
+                            if (list == null)
+                            {
+                                Debug.Log("extra解析错误");
+                                break;
+                            }
                             for (var i = 0; i < list.Count; i++)
                             {
                                 var dic = list[i] as Dictionary<string, object>;
-                                if (dic.ContainsKey("adType") && dic.ContainsKey("adRate"))
+                                if (dic != null && dic.ContainsKey("adType") && dic.ContainsKey("adRate"))
                                 {
                                     try
                                     {
                                         // The adType text must match an AdType member name
                                         // exactly, case included. An unknown name or a repeated
-                                        // type throws, so that entry is skipped and the first
-                                        // entry of a type is kept.
-                                        extraDic.Add((AdType)System.Enum.Parse(typeof(AdType), dic["adType"].ToString()), dic["adRate"]);
+                                        // type throws before the static rate is set, so that
+                                        // entry is skipped in both places and the first entry
+                                        // of a type is kept.
+                                        var adType = (AdType)System.Enum.Parse(typeof(AdType), dic["adType"].ToString());
+                                        extraDic.Add(adType, dic["adRate"]);
+                                        SetStaticRate(adType, dic["adRate"]);
                                     }
                                     catch (System.Exception e)
                                     {
 
                                     }
-
+                                }
+                                else
+                                {
+                                    Debug.Log("extra 格式错误");
                                 }
                             }
                             // The aliRed entry's rate value, as text, goes to CopyString.
-                            if (extraDic.ContainsKey(AdType.aliRed))
+                            if (extraDic.ContainsKey(AdType.aliRed) && extraDic[AdType.aliRed] != null)
                             {
                                 TJTools.Instance.CopyString(extraDic[AdType.aliRed].ToString());
                             }
                         }
                         catch (System.Exception e)
                         {
-
+                            Debug.Log("extra解析错误");
                         }
 
                     }
@@ -247,6 +190,50 @@
         }
 
         /// <summary>
+        /// Sets the shared static rate of one ad type from its adRate value; aliRed has no static
+        /// rate and is left alone.
+        /// </summary>
+        private static void SetStaticRate(AdType adType, object rate)
+        {
+            switch (adType)
+            {
+                case AdType.banner:
+                    AdLocation.BannerRate = ParseRate(rate);
+                    Debug.Log("banner" + AdLocation.BannerRate);
+                    break;
+                case AdType.inters:
+                    AdLocation.InsertRate = ParseRate(rate);
+                    Debug.Log("Insert" + AdLocation.InsertRate);
+                    break;
+                case AdType.splash:
+                    AdLocation.SplashRate = ParseRate(rate);
+                    Debug.Log("Splash" + AdLocation.SplashRate);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads an adRate value with the invariant culture, whether it arrives as a JSON number or
+        /// as text, so 0.5 and "0.5" both give 0.5 whatever the device's locale. A missing, boolean
+        /// or malformed value reads as -1.
+        /// </summary>
+        private static float ParseRate(object rate)
+        {
+            if (rate == null || rate is bool)
+            {
+                return -1;
+            }
+            try
+            {
+                return System.Convert.ToSingle(rate, CultureInfo.InvariantCulture);
+            }
+            catch
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
         /// 获取加载广告位置的状态
         /// </summary>
         /// <returns></returns>
